Removing a plugin takes two steps: the page asks first, then acts on the confirmation. The confirmation doesn't remember which plugin the question was about. It takes whatever is selected at that moment, so if the selection moves while the dialog is open, a different plugin is deleted. A confirmation that arrives after the dialog was cancelled also still goes ahead.

A removal should only happen for the plugin that was asked about, once per question. If that plugin is no longer selected at confirmation, nothing should be removed and the user should get an error message saying so.

The remove flow is split over two commands, and nothing links them except the current selection. Remove ends by setting IsRemoveDialogOpen to true and records nothing else. ConfirmRemove closes the dialog and reads SelectedPlugin?.Name at that moment, and its own comment says that nothing is stored when the dialog opens. The question is therefore asked about one plugin and answered for whichever plugin happens to be selected later.

Take two removable plugins, A and B. The user selects A and runs Remove, the dialog opens, and the selection moves to B before the confirmation, perhaps through the keyboard if the list keeps focus. Under the present lines name becomes "B", passes the null check, and B goes on to removal although the question was raised for A. If the selection becomes null instead, name is null and the method returns, so the dialog closes and the user learns nothing about why A is still there.

CancelDialog has a related gap. It closes both dialogs and clears _pendingSource, so a cancelled install has nothing left to confirm. A cancelled removal has no such state to clear. If ConfirmRemove runs after a cancel while A is selected, name is "A" and the removal proceeds. The install side already has the right pattern, a pending value that exists only between question and answer, and removal should have its own. I'll keep the name in _pendingRemoval, set it just before the dialog opens, and clear it both on confirm and on cancel.

The remaining question is what to do when the pending name and the selection disagree. Simply removing the pending plugin looks natural, but I don't trust it by itself. There is an InstallTitle for the install question, and I know of no counterpart for removal among the lines I'm touching, so the view probably builds its text from the selected plugin; that still has to be checked. If so, the dialog would read B after the move while A was deleted, which only turns the mistake around. Refusing is safe whatever the view displays: the removal runs only when the plugin asked about and the selected plugin are the same. Closing the dialog as soon as the selection changes would also work, but rebuilding the list may briefly clear the selection, and the question would then vanish for no visible reason.

With the new lines, the A and B example ends differently. ConfirmRemove takes "A" from _pendingRemoval, clears the field, sees that the selected name is "B", sets ErrorMessage to "The selection changed before the removal was confirmed, A was not removed" and returns. Both plugins stay. With a null selection the comparison also fails and the same message appears, which replaces today's silent return. If A is still selected, name is "A" as before and the rest of the method runs with the same value.

I compare names, not listing objects. The header comment says Load rebuilds the list and restores the selection by name, so after a reload the selected listing may be a new object for the same plugin. Comparing references would then refuse a perfectly valid confirmation. The name is also what ConfirmRemove already works with, so nothing after the check has to change.

Clearing the field before the check and before the work means one question permits at most one attempt. A second confirmation finds null and returns quietly, and so does one that follows a cancel. The cost is that after a failed removal the user has to run Remove again, which seems right for something destructive. The command names and the IsRemoveDialogOpen property stay as they are, so existing bindings to them keep working. The header comment and the one in CancelDialog mention only the install source as pending, so both need to cover removal too.

Tests should pin down four cases. Asking for A and confirming with A selected removes A. Asking for A and confirming with B or nothing selected removes neither plugin and sets the error message. Asking, cancelling and then confirming removes nothing and reports nothing. Reloading the list between question and answer, with A still present and selected again by name, must not block the removal.

@@ -3,8 +3,9 @@
  * failed to load, and installs or removes plugins through PluginInstaller. Install and remove each
  * take two steps. The first command reads or checks the plugin and opens a confirm dialog, then
  * ConfirmInstall or ConfirmRemove does the work, and CancelDialog closes either dialog. Between
- * the steps, the install source waits in _pendingSource. After each change, Load rebuilds the list
- * and restores the selection by name.
+ * the steps, the install source waits in _pendingSource and the name of the plugin to remove waits
+ * in _pendingRemoval. A removal goes ahead only while that plugin is still the selected one. After
+ * each change, Load rebuilds the list and restores the selection by name.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -27,6 +28,11 @@
         /// when no install is pending, and ConfirmInstall and CancelDialog both clear it.
         /// </summary>
         private string? _pendingSource;
+        /// <summary>
+        /// Name of the plugin that Remove asked about and that is waiting for the user to confirm;
+        /// it is null when no removal is pending, and ConfirmRemove and CancelDialog both clear it.
+        /// </summary>
+        private string? _pendingRemoval;
 
         public ObservableCollection<PluginListing> Plugins { get; } = new ObservableCollection<PluginListing>();
 
@@ -208,6 +214,8 @@
                 return;
             }
 
+            // The name is stored with the question, so the answer can't apply to another plugin.
+            _pendingRemoval = SelectedPlugin.Name;
             IsRemoveDialogOpen = true;
         }
 
@@ -215,11 +223,20 @@
         private void ConfirmRemove()
         {
             IsRemoveDialogOpen = false;
-            // The name comes from the selection at confirm time; nothing is stored when the dialog
-            // opens.
-            var name = SelectedPlugin?.Name;
+            // The pending name is taken and cleared before removing, so a second confirm, or one
+            // after a cancel, finds null and returns.
+            var name = _pendingRemoval;
+            _pendingRemoval = null;
             if (name == null)
                 return;
+
+            // The selection can move or disappear while the dialog is open. Names are compared
+            // because Load replaces the listings, and on a mismatch nothing is removed.
+            if (SelectedPlugin?.Name != name)
+            {
+                ErrorMessage = "The selection changed before the removal was confirmed, " + name + " was not removed";
+                return;
+            }
 
             // Removal catches only these three exception types, fewer than installation does.
             try
@@ -239,10 +256,11 @@
         [RelayCommand]
         private void CancelDialog()
         {
-            // Closes whichever dialog is open and drops any pending install source.
+            // Closes whichever dialog is open and drops any pending install source or removal.
             IsInstallDialogOpen = false;
             IsRemoveDialogOpen = false;
             _pendingSource = null;
+            _pendingRemoval = null;
         }
 
         [RelayCommand]
